Code that needs one settings file left alone for a short while, for instance while it replaces or reads that file, has no proportionate way to ask for it. Putting an object into a suppression set stops saving for every settings file, and writing a dedicated behavior provider is heavy for a passing need. We want a temporary hold on a single file: while it lasts, the query whether that file may be edited is refused without bothering any provider, and other files carry on as before. Holds on the same file must be able to overlap, and callers should be able to check for one.

The class offers two kinds of control today. The suppression sets feed IsDiskOperationAllowed and IsSaveToDiskAllowed, and neither property knows anything about a path: one object in SaveToDiskSuppression makes IsSaveToDiskAllowed false for all settings files at once. QueryEditFile does take a path, but it only relays the answers of the behavior providers. Between the two there is no way for a piece of code to say that this one file must not be edited until it is done.

A provider could in principle veto a path, so the gap is not absolute. But a provider arrives through the viewable collection handed to the constructor and is bound with a lifetime, which suits a standing policy and not an operation that lasts a moment. It also sits among the others in whatever order the collection has, so a provider ahead of it may already have acted on the file before the veto is heard.

QueryEditFile is the right place for the hold to take effect. I know that the serializer which writes settings to an XML file on disk already tests `!myBehavior.QueryEditFile(path)`, so a refusal there reaches the write path with no new wiring. What it does after a refusal still has to be checked; it probably gives up on that write, in the same way as it does when a provider says no.

For the shape of the hold I choose a method, SuppressEditFile, that returns an IDisposable. The rest of the class works with Lifetime, and taking a lifetime here would look consistent, but the typical user is a bounded operation, and a using block expresses that directly and releases the file even when the operation throws. The standard interface is also enough for someone who wants to tie the token to something longer.

I also consider a public collection of paths modelled on the existing sets. The trouble is that a path is a value, while the objects in those sets are identities. If two operations hold the same file and each removes the path when it finishes, it becomes unclear whose entry goes. One private token object per call avoids that, and it avoids a counter too: a file is held as long as any token in the list carries its path.

Take two files, A and B, with no providers and one operation that wants A untouched. Today it adds an object to SaveToDiskSuppression: IsSaveToDiskAllowed turns false, which holds up B as well, while QueryEditFile(A) still walks an empty sequence and returns true. With the new code the operation calls SuppressEditFile(A) instead. QueryEditFile(A) returns false, QueryEditFile(B) returns true, and IsSaveToDiskAllowed stays as it was because neither set is touched. After the token is disposed, QueryEditFile(A) returns true again.

Overlap works the same way. If two operations each call SuppressEditFile(A), the list has two tokens for A. Disposing the first leaves one, so IsEditFileSuppressed(A) is still true; disposing the second makes it false. Disposing the first token twice must not release the other holder's claim, and it does not: Dispose removes that very token object, and the second time there is nothing left to remove.

The check belongs before the provider loop. A provider may well show a prompt or fetch the file from source control, and doing that for a file which is going to be refused anyway would be a pointless side effect. One check is not quite enough, though. If a provider shows a modal prompt, messages can keep being processed on the dispatcher thread, and a hold on the same file can begin while the loop is still running. So the final answer looks at the holds once more where it now returns a plain true. A hold that starts and ends within the loop has no effect, which is correct, since the file is free again by then.

All of this state lives on the dispatcher thread. QueryEditFile already asserts access, and I put the same assertion into SuppressEditFile, IsEditFileSuppressed and the token's Dispose. That keeps the list free of locks and makes the thread rule the same for all four. The price is that an operation finishing on a background thread has to go back to the dispatcher to dispose its token, so the comment on the method says so.

Matching goes through Equals on FileSystemPath. That type probably compares by value, as a path type should, but it is worth confirming, because with reference comparison a hold would miss the serializer's own path instance. I use a linear search because I expect only a handful of holds at any time; a dictionary keyed by path would bring the counting back for no visible gain. IsEditFileSuppressed is public so that a caller can learn about a hold without calling QueryEditFile and setting the providers in motion.

Existing users keep what they have. With no tokens both checks find nothing, so the first veto still returns false at once, a throwing provider is still logged and passed over, and an empty set of providers still gives true. The provider interface keeps its two members, so the command-line and Visual Studio implementations I know of compile unchanged. QueryEditFile stays virtual, which means a subclass that overrides it without calling the base has to honour holds itself. The header comment and the summary of QueryEditFile both describe the answer as coming from the providers alone, so they need to mention the hold.

Tests should pin down that a held file is refused while another is accepted, that no provider is called for a file held from the start, that two holds need two disposals and a repeated disposal counts once, and that a provider which starts a hold on the same path and then answers true still leads to false. One more should confirm that both existing properties keep their values while a single file is held. Ending a hold does not trigger a save, so anything refused in the meantime waits for whatever next attempts to write that file.

@@ -4,7 +4,9 @@
  * IsDiskOperationAllowed is true while DiskOperationSuppression is empty. IsSaveToDiskAllowed also
  * needs SaveToDiskSuppression to be empty, so any disk-operation suppression blocks saving too.
  * Each provider is bound to this object with its own lifetime when it enters the collection.
- * QueryEditFile is then answered from the same providers.
+ * QueryEditFile is then answered from the same providers, unless SuppressEditFile holds the file back.
+ * Such a hold covers one path, lasts until its token is disposed, and leaves both suppression sets
+ * and the two properties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public class FileSettingsStorageBehavior
     {
         private readonly IThreading myThreading;
+
+        /// <summary>
+        /// One token per running <see cref="SuppressEditFile"/> call. Dispatcher thread only.
+        /// </summary>
+        [NotNull] private readonly List<EditFileSuppression> myEditFileSuppressions = new List<EditFileSuppression>();
 
         /// <summary>
         /// Adding any object suppresses saving for as long as it stays in the set; removing every
@@ -75,8 +82,45 @@
         }
 
         /// <summary>
-        /// Any provider can veto: the first false answer returns false at once. A provider that
-        /// throws is logged and counted as no veto. With no providers the answer is true.
+        /// Makes <see cref="QueryEditFile"/> answer false for this one file until the returned token
+        /// is disposed; other files are not affected. When the same file is suppressed several times,
+        /// every token must be disposed to release it. Dispose the token on the dispatcher thread.
+        /// </summary>
+        [NotNull]
+        public IDisposable SuppressEditFile([NotNull] FileSystemPath path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            myThreading.Dispatcher.AssertAccess();
+
+            var suppression = new EditFileSuppression(this, path);
+            myEditFileSuppressions.Add(suppression);
+            return suppression;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="SuppressEditFile"/> currently holds the file back, without asking
+        /// any provider.
+        /// </summary>
+        public bool IsEditFileSuppressed([NotNull] FileSystemPath path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            myThreading.Dispatcher.AssertAccess();
+
+            foreach (var suppression in myEditFileSuppressions)
+            {
+                if (suppression.Path.Equals(path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A file already held back by <see cref="SuppressEditFile"/> gets false, and no provider is
+        /// asked. Otherwise any provider can veto: the first false answer returns false at once. A
+        /// provider that throws is logged and counted as no veto. With no providers the answer is true.
         /// </summary>
         public virtual bool QueryEditFile([NotNull] FileSystemPath path)
         {
@@ -84,6 +128,10 @@
 
             // Must be called on the dispatcher thread; the assertion fires otherwise.
             myThreading.Dispatcher.AssertAccess();
+
+            // Checked before the loop, so that no provider acts on a file that is refused anyway.
+            if (IsEditFileSuppressed(path))
+                return false;
 
             foreach (var provider in myBehaviorProviders)
             {
@@ -98,7 +146,8 @@
                 }
             }
 
-            return true;
+            // A provider may show a modal prompt, and a suppression can start while it is open.
+            return !IsEditFileSuppressed(path);
         }
 
 
@@ -107,5 +156,25 @@
             void Bind([NotNull] Lifetime lifetime, [NotNull] FileSettingsStorageBehavior behavior);
             bool QueryEditFile([NotNull] FileSystemPath path);
         }
+
+        private sealed class EditFileSuppression : IDisposable
+        {
+            private readonly FileSettingsStorageBehavior myBehavior;
+            [NotNull] public readonly FileSystemPath Path;
+
+            public EditFileSuppression([NotNull] FileSettingsStorageBehavior behavior, [NotNull] FileSystemPath path)
+            {
+                myBehavior = behavior;
+                Path = path;
+            }
+
+            public void Dispose()
+            {
+                myBehavior.myThreading.Dispatcher.AssertAccess();
+
+                // Removes this very token, so disposing twice does not release another holder's.
+                myBehavior.myEditFileSuppressions.Remove(this);
+            }
+        }
     }
 }
